A broker whose element type is ModelingElementType.All should cover every modeling element type, and reading a field's values through GetValues already works that way. Count, Exists, ElementIDs and GetUniqueValues do not. They look for elements stored with the type All itself, so they report a populated dataset as empty and live elements as missing. Make these four agree with GetValues for All: they should cover every non-deleted element regardless of type. Counts recomputed through RefreshCachedCount should follow. Brokers for one specific type must keep returning exactly what they return today.

The class handles ModelingElementType.All in two different ways. The comment in GetValues says outright that for All the query spans all types while the count covers just this one, and the comment in GetUniqueValues says its DISTINCT query keeps the ElementType filter even for All. So one broker can return a dictionary full of values for a dataset and then report a count of zero for that same dataset.

The cause is the same in each place. Count, Exists and ElementIDs all carry the condition ElementType = @ElementType and bind it to ( int )ModelingElementTypeImpl, and GetUniqueValuesTextDelegate writes the same integer into its text. That is right for a concrete type. For All it compares the stored column with the enum value that stands for "any type". An element row presumably always holds a concrete type, since GetValues would have no reason to widen its query otherwise, so the comparison matches nothing.

Take dataset 5 with two live elements of one type, one live element of another type and one deleted element. On an All broker, Count(5) currently gives 0, ElementIDs(5) gives an empty collection, and Exists for any of the three live IDs gives false. Without the type condition, Count(5) gives 3, ElementIDs(5) gives the three live IDs, and Exists gives true for each of them. The deleted element stays out everywhere, because @IsDeleted is still bound to false.

For unique values, suppose those three live elements hold 'A', 'A' and 'B' in some text field. Today the DISTINCT query on an All broker finds no rows, so the caller gets an empty array. With the filter gone it gets 'A' and 'B'. The existing reader loop still skips NULLs, and the array is still typed from the field's data type, so only the set of rows being read changes.

I do the widening by choosing the statement text, not by adding an OR to one shared statement. A condition such as "type matches or the parameter is All" would work, but it puts a special case into the query every concrete broker runs and may make it harder for SQLite to use an index on ElementType. Two plain statements keep the concrete one identical to the present text, which is the simplest way to guarantee those brokers see no difference.

Caching matters here. Count, Exists and ElementIDs fetch their commands through CachedCommand under a fixed string key, and parameters are declared only when that call returns false. I still have to check whether the cache belongs to the broker or to the connection. If brokers share it, two different texts under one key would hand a concrete broker the unfiltered statement, or the other way round, depending on which ran first. Giving the All variant its own key, such as SqliteModelingElementDataBrokerBase.CountAllTypes, makes the answer irrelevant. The existing keys stay with the existing texts.

The parameter list has to follow the text. The All statement has no @ElementType placeholder, so I neither declare that parameter nor assign it. The wrapper might tolerate a surplus parameter, but I prefer not to depend on that. Assigning without declaring would index a parameter that was never added, so both steps sit behind the same allTypes flag, computed once at the top of each method. GetUniqueValuesTextDelegate has no such concern, because it formats its values straight into the text and needs only an early return with the shorter statement.

Count has a second consumer. RefreshCachedCount takes its number from Count( domainDataSetID ), so on an All broker a recomputed count changes from zero to the full number of live elements in the dataset. That is the result the task wants, and the comment there needs to say so. The elementType and typeID arguments still only pick which row is written. Cached counts already stored as zero are not repaired by this; they stay until something refreshes them. I would rather leave that to an explicit refresh than hide a rewrite inside a read.

The manager broker built on this class calls IncrementElementTypeCount and DecrementElementTypeCount, mostly with its own ModelingElementTypeImpl. For a concrete type the seed count those calls may rely on is the same as before. One call passes a type variable instead, so it is worth checking that no All broker reaches it and seeds a concrete type's row with the whole dataset's count. The manager also has an ElementIDs overload taking sort and filter contexts; its handling of All is a separate question.

In GetValues, Count only supplies the dictionary's capacity hint. On an All broker that hint is currently zero while the query returns every live element, which is harmless but wasteful. With the wider count the hint matches the rows the query returns, so the call stays as it is and only its comment becomes wrong. The comment in GetUniqueValues and the summary at the top of the class also describe the old filtering and have to be corrected along with the behaviour.

Exists deserves a second look because its meaning shifts for callers. On an All broker it now answers whether a live element with this ID exists at all, whatever its type. That fits a broker covering every type, and a concrete broker still answers false for an ID belonging to another type, because its statement keeps both conditions. Code that relied on false from an All broker would have been relying on an answer that is the same for every element, so I see nothing worth preserving there.

A test should use one dataset with live elements of two types plus a deleted one, and a second dataset with its own elements, so a lost dataset filter is caught too. Through an All broker it should pin the count, the IDs, existence of live and deleted elements, and the unique values of a field. It should run the same calls through a concrete broker on the same connection, in both orders, since that is what would expose a mix-up between cached statements. Finally, RefreshCachedCount on the All broker should return the same number as Count.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes columns of the HMIModelingElement table for one modeling element type, which a
  * subclass supplies through ModelingElementTypeImpl and which the count, existence and ID-list
- * queries filter on along with IsDeleted. Fixed statements come from CachedCommand under string
+ * queries filter on along with IsDeleted, except that ModelingElementType.All matches every type.
+ * Fixed statements come from CachedCommand under string
  * keys, while per-field statements are built by the CommandTextDelegate methods and cached per
  * field type ID. Field IDs and names are resolved through the connection's field type broker, and
  * per-type counts live in HMIElementTypeCount, created on demand by RefreshCachedCount. Writes end
@@ -138,18 +139,30 @@
 		public virtual int Count( int domainDataSetID )
 		{
 			SQLiteCommand lcCommand;
-			if ( !CachedCommand( "SqliteModelingElementDataBrokerBase.Count",
-				"SELECT COUNT(*) FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;",
+			// ModelingElementType.All stands for every type, so its statement has no ElementType
+			// filter and is cached under a key of its own.
+			bool allTypes = Syrofen.Domain.ModelingElementType.All == ModelingElementTypeImpl;
+			if ( !CachedCommand(
+				allTypes ? "SqliteModelingElementDataBrokerBase.CountAllTypes" : "SqliteModelingElementDataBrokerBase.Count",
+				allTypes
+					? "SELECT COUNT(*) FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND IsDeleted = @IsDeleted;"
+					: "SELECT COUNT(*) FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;",
 				out lcCommand ) )
 			{
 				AddParameter( lcCommand, "@DomainDataSetID", DbType.Int32 );
-				AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				if ( !allTypes )
+				{
+					AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				}
 				AddParameter( lcCommand, "@IsDeleted", DbType.Boolean );
 			}
 			lcCommand.Parameters[ "@DomainDataSetID" ].Value = domainDataSetID;
 			// The element type comes from the subclass, so two brokers over the same dataset count
 			// different rows; deleted rows are excluded through @IsDeleted bound to false.
-			lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			if ( !allTypes )
+			{
+				lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			}
 			lcCommand.Parameters[ "@IsDeleted" ].Value = false;
 			int? retVal = null;
 			// COUNT(*) always yields one row, so the exception path is reached only if the helper
@@ -171,18 +184,29 @@
 		public virtual bool Exists(int id)
 		{
 			SQLiteCommand lcCommand;
-			if ( !CachedCommand( "SqliteModelingElementDataBrokerBase.Exists",
-				"SELECT 1 FROM HMIModelingElement WHERE ElementID = @ElementID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;", out lcCommand ) )
+			bool allTypes = Syrofen.Domain.ModelingElementType.All == ModelingElementTypeImpl;
+			if ( !CachedCommand(
+				allTypes ? "SqliteModelingElementDataBrokerBase.ExistsAllTypes" : "SqliteModelingElementDataBrokerBase.Exists",
+				allTypes
+					? "SELECT 1 FROM HMIModelingElement WHERE ElementID = @ElementID AND IsDeleted = @IsDeleted;"
+					: "SELECT 1 FROM HMIModelingElement WHERE ElementID = @ElementID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;",
+				out lcCommand ) )
 			{
 				AddParameter( lcCommand, "@ElementID", DbType.Int32 );
-				AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				if ( !allTypes )
+				{
+					AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				}
 				AddParameter( lcCommand, "@IsDeleted", DbType.Boolean );
 			}
 			lcCommand.Parameters[ "@ElementID" ].Value = id;
-			lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			if ( !allTypes )
+			{
+				lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			}
 			lcCommand.Parameters[ "@IsDeleted" ].Value = false;
 			int? retVal = null;
-			// SELECT 1 yields a row only for a non-deleted element of this broker's type, so
+			// SELECT 1 yields a row only for a non-deleted element this broker covers, so
 			// ExecuteInt32's success flag is the answer and the value read is ignored.
 			return lcCommand.ExecuteInt32( ref retVal );
 		}
@@ -190,16 +214,26 @@
 		public virtual HmIDCollection ElementIDs(int domainDataSetID)
 		{
 			SQLiteCommand lcCommand;
-			if ( !CachedCommand( "SqliteModelingElementDataBrokerBase.ElementIDs",
-				"SELECT ElementID FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;",
+			bool allTypes = Syrofen.Domain.ModelingElementType.All == ModelingElementTypeImpl;
+			if ( !CachedCommand(
+				allTypes ? "SqliteModelingElementDataBrokerBase.ElementIDsAllTypes" : "SqliteModelingElementDataBrokerBase.ElementIDs",
+				allTypes
+					? "SELECT ElementID FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND IsDeleted = @IsDeleted;"
+					: "SELECT ElementID FROM HMIModelingElement WHERE DomainDataSetID = @DomainDataSetID AND ElementType = @ElementType AND IsDeleted = @IsDeleted;",
 				out lcCommand ) )
 			{
 				AddParameter( lcCommand, "@DomainDataSetID", DbType.Int32 );
-				AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				if ( !allTypes )
+				{
+					AddParameter( lcCommand, "@ElementType", DbType.Int32 );
+				}
 				AddParameter( lcCommand, "@IsDeleted", DbType.Boolean );
 			}
 			lcCommand.Parameters[ "@DomainDataSetID" ].Value = domainDataSetID;
-			lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			if ( !allTypes )
+			{
+				lcCommand.Parameters[ "@ElementType" ].Value = ( int )ModelingElementTypeImpl;
+			}
 			lcCommand.Parameters[ "@IsDeleted" ].Value = false;
 			return SqliteLibrary.GetHmIDCollection( lcCommand );
 		}
@@ -269,8 +303,8 @@
 				// The field's data type decides how SqliteLibrary.GetDictionary reads the value
 				// column.
 				FieldDataType fieldType = DataConnection.ModelingElementFieldTypeDataBroker( ModelingElementTypeImpl ).GetFieldDataType( fieldTypeID );
-				// Count() is only a capacity hint for the dictionary; with ModelingElementType.All
-				// the query spans all types while the count covers just this one.
+				// Count() is only a capacity hint for the dictionary; it covers the same rows as
+				// the query, which means every type for ModelingElementType.All.
 				return SqliteLibrary.GetDictionary( lcCommand, fieldType, Count( domainDataSetID ) );
 			}
 		}
@@ -296,8 +330,8 @@
 
 		public virtual Array GetUniqueValues(int domainDataSetID, int fieldTypeID)
 		{
-			// Unlike GetValues, the DISTINCT query always filters on ElementType, even for
-			// ModelingElementType.All.
+			// Like GetValues, the DISTINCT query drops the ElementType filter for
+			// ModelingElementType.All and so collects values across every type.
 			using ( SQLiteCommand lcCommand = NewCommand( GetUniqueValuesTextDelegate( new FieldIDDomainDataSetIDCommandTextContext( fieldTypeID, domainDataSetID ) ) ) )
 			{
 				using ( DbDataReader reader = lcCommand.ExecuteReader() )
@@ -491,6 +525,11 @@
 		protected virtual string GetUniqueValuesTextDelegate( CommandTextContext context )
 		{
 			FieldIDDomainDataSetIDCommandTextContext illegalContext = (FieldIDDomainDataSetIDCommandTextContext)context;
+			if ( Syrofen.Domain.ModelingElementType.All == ModelingElementTypeImpl )
+			{
+				return string.Format( CultureInfo.InvariantCulture, "SELECT DISTINCT {0} FROM HMIModelingElement WHERE IsDeleted = {1} AND DomainDataSetID = {2};",
+					new object[] { FieldTypeName( illegalContext.FieldID ), SqliteLibrary.FalseKeyword, illegalContext.DomainDataSetID } );
+			}
 			return string.Format( CultureInfo.InvariantCulture, "SELECT DISTINCT {0} FROM HMIModelingElement WHERE IsDeleted = {1} AND DomainDataSetID = {2} AND ElementType = {3};",
 				new object[] { FieldTypeName( illegalContext.FieldID ), SqliteLibrary.FalseKeyword, illegalContext.DomainDataSetID, ( int )ModelingElementTypeImpl } );
 		}
@@ -566,7 +605,8 @@
         public int RefreshCachedCount( int domainDataSetID, int elementType, int typeID )
         {
             // The count comes from Count(domainDataSetID), which filters only by dataset and this
-            // broker's own element type; elementType and typeID only select the row to write.
+            // broker's own element type, or by dataset alone for ModelingElementType.All;
+            // elementType and typeID only select the row to write.
             int lcCount = Count( domainDataSetID );
             using ( SQLiteCommand lcCommand = NewCommand( string.Format(
                 CultureInfo.InvariantCulture,
